The hardware info window shows "0.0G" for used and available memory and for remaining disk capacity whenever the live readings are drawn before the hardware sizes are known. These wrong amounts also stay on screen after the sizes arrive, until another batch of live readings comes in. That can be a long time, because nothing redraws the readings on its own. A user reads "0.0G" as a real value.

While a size is unknown, the window should show only the percentage. Once sizes arrive, the amounts should be filled in right away from the readings already on screen.

Today the two writers share `ramSize` and `hddSize`. Only `WriteHardwareData` sets them, from the size array: the memory branch sums every `Capacity` and divides by 1024 three times, and the disk branch takes the first entry's `Size`. `WriteHardwareRunData` reads them in its memory and disk branches to turn a percentage into gigabytes. When either size is still 0, the formatted amount is `0.0`, so the label shows "已用内存:0.0G" and "可用内存:0.0G", or "剩余容量:0.0G". These look like measurements but are not.

The cause is the ordering between the two kinds of text. Both arrive through `CallBack_Recv`, routed by command number. A size reply can come after a live reply, or the cached static text can be empty or unparsable while the live text is fine. In either case the readings are drawn with zero sizes. When the sizes later arrive, `WriteHardwareData` only updates the name labels and the two fields. The reading labels keep the amounts computed with zero until the next live reply, and apart from the constructor's single request, the only thing that asks for one is the re-detect button. The file header even describes this as "amounts stay 0.0G until sizes have been written".

Two things need to change. First, a reading that depends on an unknown size should not claim a value. Second, when sizes change, the amounts already shown should be recomputed.

For the first part, I keep the percentage column and attach the gigabyte columns only when the matching size is greater than 0. For memory, the text starts as the `info5` percentage padded to `strleng`, and the `info6` and `info7` amounts are appended only when `ramSize > 0`. For disk, the `info8` percentage is always there and `info9` is appended only when `hddSize > 0`. The percentage comes straight from the reading and is correct on its own, so hiding the whole line would throw away good data. Showing a placeholder such as a dash would need a new text that `Loadlanguage` does not know about. Leaving the columns out avoids both problems.

For the second part, the window needs the live text it last drew. I add a private `lastRunData` field, null at first. `WriteHardwareRunData` sets it on the UI-thread branch, as the first statement inside the inner try, before parsing. Storing it there rather than at the top of the method means the field is only touched on the UI thread. The background caller's first pass goes through `Invoke`, and the same method runs again on the UI thread, which stores it. Storing before parsing means a redraw reproduces exactly what the screen shows now. If the live text was empty or malformed, the reading labels were blanked by the catch, and a redraw blanks them again instead of reviving an older reading.

`WriteHardwareData` redraws right after its `foreach` finishes, still inside the inner try, and only when `lastRunData` is not null. At that point it is already on the UI thread, so the call to `WriteHardwareRunData` sees `InvokeRequired` as false and runs directly. `WriteHardwareRunData` swallows its own exceptions in its inner and outer catches. So a bad live text cannot escape into `WriteHardwareData`'s catch and blank the ten name and reading labels. Placing the redraw after the loop rather than in the catch keeps today's behaviour for a failed size parse: all ten labels are cleared and stay cleared.

I considered having the re-detect button, or the constructor, also request the size command. That changes what the window sends and still does not fix the ordering, because replies can arrive in either order. I also considered holding back the live readings until sizes exist. That hides CPU, GPU and percentage values that never depended on sizes. Redrawing from the kept text fixes the ordering wherever it happens and touches nothing outside this form.

In the constructor, `WriteHardwareData(Program.staticDataTxt)` runs before `WriteHardwareRunData(Program.runDataTxt)`. At that moment `lastRunData` is still null, so no redraw happens, and the constructor's existing comment about the size data coming first stays accurate. If the cached live text is null, it is stored as null, and later size updates skip the redraw. That matches the screen, where the failed parse already left the reading labels blank.

Some other behaviour carries through a redraw unchanged. It clears `la_board1`, which no branch fills anyway. It sets `la_gpu0` and `la_gpu1` from the same GPU entry as before. If no CPU entry is named "packge", `la_cpu1` keeps its text, as it already did. Sizes that drop back to 0 are handled too. For example, a size array whose memory entry has no rows sets `ramSize` to 0, and the redraw then removes memory amounts that were computed from an older total instead of leaving them behind.

Here is a concrete example. Suppose the live array carries a memory `Memory` of 42.5 and a disk `load` of 30 while both sizes are 0. Today the memory label reads "内存利用率:42.5%" followed by "已用内存:0.0G" and "可用内存:0.0G", and the disk label reads "主硬盘利用率:30.0%" then "剩余容量:0.0G". Each column is padded to 25 characters. With the change, the memory label holds only the padded percentage and the disk label only its percentage. Then a size array arrives with two memory entries of 8589934592 bytes and a disk `Size` of 500107862016. That gives `ramSize` 16 and `hddSize` about 465.8. Today nothing else changes on screen. With the change, the redraw immediately shows 6.8G used and 9.2G available, and 326.0G remaining.

Some comments must be updated to match. The file header's sentence about amounts staying at 0.0G becomes a description of the omission and the redraw. The summary of `WriteHardwareRunData` no longer says the amounts depend on `WriteHardwareData` having run first. The worked-example comments in the memory and disk branches gain a note on the zero-size case.

A test should pin down four things. First, live text alone produces percentage-only memory and disk lines with no "G" column. Second, a size array that follows fills in exactly 6.8G, 9.2G and 326.0G for the inputs above, without a new live reply. Third, a malformed live text followed by a valid size array leaves the reading labels blank. Fourth, a malformed size array still clears all ten labels and triggers no redraw.

@@ -5,8 +5,9 @@
  * routes by command number to WriteHardwareData or WriteHardwareRunData. Both writers move onto
  * the UI thread, walk the array entry by entry and branch on each entry's DataType to fill a pair
  * of labels per device. They share ramSize and hddSize, which only WriteHardwareData sets and
- * WriteHardwareRunData uses to turn percentages into gigabytes, so amounts stay 0.0G until sizes
- * have been written.
+ * WriteHardwareRunData uses to turn percentages into gigabytes. Until a size is known the matching
+ * amounts are left out, and each time sizes are written the last live text is drawn again so the
+ * amounts follow the new sizes.
  */
 using MatrixScreen.Class;
 using MatrixScreen.MyControls;
@@ -37,6 +38,12 @@
         /// </summary>
         float ramSize = 0;
         float hddSize = 0;
+
+        /// <summary>
+        /// The live-reading text most recently handed to WriteHardwareRunData on the UI thread,
+        /// kept so WriteHardwareData can redraw it once new sizes are known; null until then.
+        /// </summary>
+        string lastRunData = null;
 
         /// <summary>
         /// Default prefixes for the live-reading lines; Loadlanguage may replace them, and
@@ -239,6 +246,14 @@
                                 la_memory0.Text = text;
                             }
                         }
+                        // Sizes may arrive after the live readings were drawn; redraw the last
+                        // live text so the memory and disk amounts use the sizes just parsed.
+                        // WriteHardwareRunData handles its own failures, so this cannot blank
+                        // the name labels.
+                        if (lastRunData != null)
+                        {
+                            WriteHardwareRunData(lastRunData);
+                        }
                     }
                     catch
                     {
@@ -268,7 +283,8 @@
 
         /// <summary>
         /// Builds one line of readings per device from the live array; derived amounts use ramSize
-        /// and hddSize, so they depend on WriteHardwareData having run first.
+        /// and hddSize and are left out while the matching size is still 0. The text is kept in
+        /// lastRunData so WriteHardwareData can redraw it when sizes arrive later.
         /// </summary>
         void WriteHardwareRunData(string data)
         {
@@ -282,6 +298,9 @@
                 {
                     try
                     {
+                        // Kept before parsing so a later size update redraws exactly what is
+                        // shown now, blank labels included when this text does not parse.
+                        lastRunData = data;
                         // la_board1 is cleared on every call and no branch below fills it.
                         la_board1.Text = "";
                         JArray jArray = JArray.Parse(data);
@@ -341,10 +360,14 @@
                                     load = float.Parse(item[0]["Memory"].ToString());
                                     // Memory is a percentage of ramSize: with 16 GiB and 42.5,
                                     // used is 0.425 × 16 = 6.8G and available is 0.575 × 16 =
-                                    // 9.2G.
-                                    text = $"{info5}:{load.ToString("0.0")}%".PadRight(strleng) +
-                                              $"{info6}:{(load / 100f * ramSize).ToString("0.0")}G".PadRight(strleng) +
-                                                  $"{info7}:{((1f - load / 100f) * ramSize).ToString("0.0")}G".PadRight(strleng);
+                                    // 9.2G. While ramSize is still 0 the amounts are unknown, so
+                                    // only the percentage is shown instead of two 0.0G columns.
+                                    text = $"{info5}:{load.ToString("0.0")}%".PadRight(strleng);
+                                    if (ramSize > 0)
+                                    {
+                                        text += $"{info6}:{(load / 100f * ramSize).ToString("0.0")}G".PadRight(strleng) +
+                                                $"{info7}:{((1f - load / 100f) * ramSize).ToString("0.0")}G".PadRight(strleng);
+                                    }
                                 }
                                 la_memory1.Text = text;
                             }
@@ -355,9 +378,13 @@
                                     load = float.Parse(item[0]["load"].ToString());
                                     // Remaining capacity treats load as the used share of hddSize:
                                     // with 465.8 GiB and a load of 30 it shows 0.7 × 465.8 =
-                                    // 326.0G.
-                                    text = $"{info8}:{load.ToString("0.0")}%".PadRight(strleng) +
-                                                 $"{info9}:{((1f - load / 100f) * hddSize).ToString("0.0")}G".PadRight(strleng);
+                                    // 326.0G. While hddSize is still 0 only the percentage is
+                                    // shown instead of a 0.0G remainder.
+                                    text = $"{info8}:{load.ToString("0.0")}%".PadRight(strleng);
+                                    if (hddSize > 0)
+                                    {
+                                        text += $"{info9}:{((1f - load / 100f) * hddSize).ToString("0.0")}G".PadRight(strleng);
+                                    }
                                 }
                                 else
                                 {
